The "oute" effect always plays to its end before the game moves on. The computer's move runs at 1.5 s, and the object is destroyed at 2 s. A player who has already seen it many times must sit through it every time, and nothing lets a tap, click or key press cut it short.

The effect should stay as it is when left alone. After a brief grace period, any press should end it at once and move straight on. That means the panel depth is restored, the computer moves and keys come back. The computer move must still happen exactly once, however the effect ends.

Right now the effect is fully timed and never reads input. Start sets the parent panel depth to 9 and prepares the solvers. ShowAnimation queues all the fades and starts HideAnimation. HideAnimation schedules two Invokes at 1.5 s, ResetParentDepth and ProcComMove, then waits 2 s and destroys the object. ProcComMove is the only place where the computer's stored move is played and keys are re-enabled. So until 1.5 s the game is simply waiting on this effect, and nothing in the class lets that wait be shortened. That is the gap I want to close.

The obvious shortcut would be to call the two methods directly from wherever input is detected. The trouble is that the 1.5 s Invokes are still pending. If a skip ran ProcComMove and the object survived until the Invokes fired, the computer would move twice. So the first thing I need is one end point that can only run once. I'll fold the two Invokes into a single Invoke of a new finishing method. That method checks a `finished` flag and returns if it is set. Otherwise it sets the flag and calls ResetParentDepth and then ProcComMove, the same order the two Invokes were scheduled in.

With that in place, the timed path behaves as it does today: at 1.5 s the depth goes back to 7, the computer moves and keys are enabled, and at 2 s the object is destroyed. Inside HideAnimation only the way the 1.5 s work is scheduled changes. Its comment has to change from "both invokes" to a single finish. The comment on the root fade in ShowAnimation also mentions "the 1.5 s invokes", so it needs the same correction.

For detecting a skip I'm using UnityEngine's Input class, which the file already has through its using line, so no new import is needed. I check `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)`, and any touch whose phase is `TouchPhase.Began`. The alternative the code suggests is an NGUI click handler on the effect. That would need a collider on the prefab and would miss keyboard presses, so polling in Update is simpler and covers everything the player might do. The polling sits in a small helper so Update reads cleanly.

I don't want the effect skipped by a rapid second tap right after the player's own move. Update therefore ignores input until `skipDelay` seconds have passed since ShowAnimation started. ShowAnimation records `Time.time` in `shownAt` just before it starts HideAnimation. Start calls ShowAnimation before the first Update of this object, so `shownAt` is always set before it is read. The default delay is 0.33333334 s, the same one-third-second unit the effect's own stages use. Both `skipDelay` and an `allowSkip` switch are public fields, so a prefab or the code that spawns the effect can tune or disable skipping. Existing prefabs pick up the defaults, so skipping is on for them.

Then comes the question of what a skip should do. It cancels the pending finish Invoke and stops this component's coroutines. That stops HideAnimation's 2 s destroy and the two rotation coroutines if they have not yet begun their tweens. It then finishes and destroys the object itself. One detail worries me: the press that triggers the skip happens in the same frame in which ProcComMove would re-enable keys. Whatever reads key input elsewhere could probably see that same press as a fresh command once keys are live. To avoid that, the skip starts a short coroutine that waits one frame, with `yield return null`, before it finishes and destroys. A `skipped` flag stops Update from starting that coroutine twice during the one-frame gap. `GetMouseButtonDown` and `anyKeyDown` are only true on the first frame of a press, so the deferred finish runs when no press is active any more.

Using `StopAllCoroutines` before starting the deferred coroutine is safe. It only affects coroutines started on this MonoBehaviour. Tweens already begun by TweenRotation.Begin live on their own components and go away when the object is destroyed, assuming light_eff and circle_eff sit under this object as the effect's layout suggests. I still need to check that against the prefab.

Here is an example with a tap at 0.8 s. Today nothing happens at 0.8 s. At 1.5 s the parent depth becomes 7 and GameEngine.ProcComputerMove2 runs with the stored return code and turn. At 2 s the object is destroyed. With the change, the tap passes the 0.3333 s check, the pending Invoke is cancelled and the coroutines stop. One frame later the depth becomes 7, the computer moves, keys are enabled and the object is destroyed. The effect is gone one frame after the tap, and the 1.5 s Invoke no longer exists to move a second time.

A second example is a tap at 0.2 s, which is below `skipDelay`, so Update returns early and the effect plays as it does today. A tap at 1.7 s finds `finished` already set by the timed finish, so Update returns at its first check. The object is destroyed at 2 s as before and nothing runs twice.

Another edge case is `allowSkip` set to false. Update returns at once, and the class then behaves exactly like the timed path above. The outTextNum that the spawning code sets before Start is untouched. The light_eff array with three entries that the scene table sets up is still indexed the same way. Both new public fields have initialisers, so nothing that creates this component has to change.

Timing stays consistent because the effect's own waits use scaled time, and `Time.time` is scaled too. The grace period therefore stretches or shrinks with the rest of the effect if the game ever changes the time scale.

Besides the new fields and methods, some comments need mending. The header comment says the effect plays "without waiting for input" and describes two invokes, so it has to describe the skip and the single finish. The comment in Start says depth 9 holds "only until ResetParentDepth sets 7 at 1.5 s", which becomes "at 1.5 s or earlier on a skip". The HideAnimation and root-fade comments also need the single-invoke wording. ResetParentDepth and ProcComMove keep their bodies and comments, because what they do has not changed, only who calls them.

A test in a play-mode scene should pin down several things. Without input, ProcComputerMove2 runs once at about 1.5 s and the object is gone at about 2 s. A simulated press before `skipDelay` changes nothing. A press after `skipDelay` leads, one frame later, to depth 7, exactly one computer move, keys enabled and the object destroyed. Nothing further happens at 1.5 s or 2 s after that. A press after 1.5 s must not move the computer again.

@@ -1,10 +1,14 @@
 /*
- * Plays a timed, layered effect without waiting for input, then hands control to the computer's
- * stored move. Start raises the parent panel depth to 9 and makes sure AnimationSolvers exist on
- * every animated object. It also sets oute_1's texture from outeTextureName[outTextNum] and calls
- * ShowAnimation. ShowAnimation queues every slide, scale and fade, starts two delayed rotation
- * coroutines and starts HideAnimation at once. At 1.5 s HideAnimation restores the parent depth to
- * 7 and runs the computer move with keys re-enabled, and at 2 s it destroys the object.
+ * Plays a timed, layered effect, then hands control to the computer's stored move. The effect does
+ * not wait for input, but when allowSkip is set a tap, click or key press made skipDelay seconds
+ * or more after it began cuts it short. Start raises the parent panel depth to 9 and makes sure
+ * AnimationSolvers exist on every animated object. It also sets oute_1's texture from
+ * outeTextureName[outTextNum] and calls ShowAnimation. ShowAnimation queues every slide, scale and
+ * fade, starts two delayed rotation coroutines, notes when the effect began and starts
+ * HideAnimation at once. At 1.5 s HideAnimation finishes the effect: it restores the parent depth
+ * to 7 and runs the computer move with keys re-enabled, and at 2 s it destroys the object. A skip
+ * cancels that schedule and, one frame after the press, finishes the effect the same way and
+ * destroys the object. The finish runs only once either way.
  */
 using Game;
 using System;
@@ -16,7 +20,7 @@
 	private void Start()
 	{
 		// The parent must carry a UIPanel; depth 9 is held only until ResetParentDepth sets 7 at
-		// 1.5 s.
+		// 1.5 s, or earlier on a skip.
 		base.transform.parent.GetComponent<UIPanel>().depth = 9;
 		if (base.gameObject.GetComponent<AnimationSolver>() == null)
 		{
@@ -62,7 +66,7 @@
 	public void ShowAnimation()
 	{
 		// The root fade runs from 1.3333 s to 1.3333 + 0.1667 = 1.5 s, finishing as the 1.5 s
-		// invokes in HideAnimation fire.
+		// finish in HideAnimation fires.
 		base.transform.GetComponent<AnimationSolver>().FadeIn(1.3333334f, 0.16666667f, 1f, 0f, Vector3.one, Vector3.one * 1.2f);
 		// oute_1 slides from x -1714 to 0 in three chained stages ending at 0.25, 0.4167 and
 		// 0.5833 s, while its y scale grows from 0.02 to 0.35, then to 1.
@@ -98,7 +102,66 @@
 			this.circle_eff.transform.GetChild(i).GetComponent<AnimationSolver>().FadeIn(0f, 0.33333334f, 0f, 1f);
 			this.circle_eff.transform.GetChild(i).GetComponent<AnimationSolver>().FadeIn(0.33333334f, 0.33333334f, 1f, 0f);
 		}
+		// Skips are measured from here, so input is ignored until skipDelay seconds have passed.
+		this.shownAt = Time.time;
 		base.StartCoroutine(this.HideAnimation());
+	}
+
+	private void Update()
+	{
+		// Nothing to skip once the effect has finished or a skip is already under way, or when
+		// skipping is turned off.
+		if (this.finished || this.skipped || !this.allowSkip)
+		{
+			return;
+		}
+		// Ignore input for the first skipDelay seconds so that a quick second tap right after the
+		// move does not throw the effect away unseen.
+		if (Time.time - this.shownAt < this.skipDelay)
+		{
+			return;
+		}
+		if (this.SkipRequested())
+		{
+			this.SkipAnimation();
+		}
+	}
+
+	private bool SkipRequested()
+	{
+		// Any key, a left click or the start of any touch counts as a request to skip.
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SkipAnimation()
+	{
+		// Drop the pending finish and the 2 s destroy so that neither fires later on a skipped
+		// effect; the rotation coroutines stop with them.
+		this.skipped = true;
+		base.CancelInvoke("FinishEffect");
+		base.StopAllCoroutines();
+		base.StartCoroutine(this.FinishSkipped());
+	}
+
+	private IEnumerator FinishSkipped()
+	{
+		// Wait one frame so that the press which skipped is not also read as game input once
+		// keys are re-enabled.
+		yield return null;
+		this.FinishEffect();
+		UnityEngine.Object.Destroy(base.gameObject);
+		yield break;
 	}
 
 	private IEnumerator RotateLight_eff2()
@@ -123,13 +186,25 @@
 
 	private IEnumerator HideAnimation()
 	{
-		// Both invokes are due at 1.5 s, before the object is destroyed at 2 s; destroying it
-		// first would cancel them.
-		base.Invoke("ResetParentDepth", 1.5f);
-		base.Invoke("ProcComMove", 1.5f);
+		// The finish is due at 1.5 s, before the object is destroyed at 2 s; destroying it first
+		// would cancel it. A skip cancels both and finishes the effect itself.
+		base.Invoke("FinishEffect", 1.5f);
 		yield return new WaitForSeconds(2f);
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
+	}
+
+	private void FinishEffect()
+	{
+		// Runs once whether reached by the 1.5 s invoke or by a skip, so the computer never moves
+		// twice; the depth is reset before the move, as the timed path always did.
+		if (this.finished)
+		{
+			return;
+		}
+		this.finished = true;
+		this.ResetParentDepth();
+		this.ProcComMove();
 	}
 
 	private void ProcComMove()
@@ -174,6 +249,31 @@
 	public int outTextNum;
 
 	/// <summary>
+	/// Whether a tap, click or key press may cut the effect short.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds after ShowAnimation during which input does not skip the effect.
+	/// </summary>
+	public float skipDelay = 0.33333334f;
+
+	/// <summary>
+	/// Time at which ShowAnimation started the effect, used against skipDelay.
+	/// </summary>
+	private float shownAt;
+
+	/// <summary>
+	/// Set when a skip has been accepted and the finish is waiting for the next frame.
+	/// </summary>
+	private bool skipped;
+
+	/// <summary>
+	/// Set once the parent depth has been reset and the computer move has run.
+	/// </summary>
+	private bool finished;
+
+	/// <summary>
 	/// rot and rot1 hold the target rotations built in the two rotation coroutines.
 	/// </summary>
 	private Quaternion rot;
